When this level ends in an unexpected victory or defeat, nothing shows why. The drag counter that decides when the round is judged can be knocked out of balance without any trace. This happens when a restart comes in the middle of a drag, or when an end-drag arrives with no matching begin. A click on the screen also forces a defeat silently. I want an opt-in trace of begins, drops and decisions, with the round state at each step. Clear warnings are wanted when the drag counter goes wrong, so a bad outcome can be traced back to the event that caused it.

The round logic rests on three pieces of state: `bIsGetMoney`, `bIsGetHeart` and `dragCount`. Each begin-drag handler increments `dragCount`, and each end-drag handler decrements it. The end-drag handler also sets the matching flag from `Util.RectOverlaps` against `m_Player.rect` and then calls `CheckMatch`. `CheckMatch` returns early if `bIsEnded` is already true or if `dragCount > 0`. Otherwise it sets `bIsEnded` and starts `_Victory` only when both flags are true, and `_Defeat` in every other case. None of these steps leaves any trace, so the only thing anyone observes is the final outcome.

The weakest point is the counter. `Restart` sets `dragCount = 0` unconditionally. If a player is holding the heart when a restart happens, the counter is 1 before the reset and 0 after it. The later `OnEndDragHeart` then brings it to -1. `CheckMatch` only checks `dragCount > 0`, so -1 passes and the round is decided on the spot, without waiting for any other drag. With the heart dropped on the player and the money untouched, that is a defeat. Today nothing tells you the counter went negative. You just see a defeat that looks arbitrary.

The screen click is a second silent source of outcomes. `OnPointerClick` calls `Defeat()` directly, and the comment above it says this is deliberate even after the round is decided. That means a pending `_Victory` can be overtaken by a click. Unless a log line says a click happened and whether the round was already decided, that looks exactly like a wrong decision in `CheckMatch`.

A third gap is timing. `CheckMatch` starts coroutines that wait while `listChangeScale.Count > 0`, and that list is not cleared by `Restart`. So how long a result is held back depends on scale changes that may belong to an earlier round. A trace that reports the pending count at each step makes this visible without changing it.

I want diagnostics, not a behaviour fix. Clamping `dragCount` at zero, or rejecting an end-drag with no begin, would change which rounds are judged and when. That is a design decision about the level, not about observability. The task is to make the existing behaviour traceable, so every result, order and timing has to stay as it is.

I plan two tiers. Routine trace lines are opt-in behind a serialized boolean that defaults to false, so the console stays quiet unless someone ticks it in the inspector while chasing a problem. The new toggle appearing in the inspector is the only thing a designer would notice. Two situations are inconsistencies rather than routine events: a restart with drags still counted, and the counter dropping below zero. Those always produce `Debug.LogWarning`, because they point at a real hazard whether or not tracing is on. They can only fire when input and restart interleave badly, so they will not flood the console.

For the routine lines I want one helper that appends the full round state to every message: `dragCount`, both flags, `bIsEnded` and `listChangeScale.Count`. Each call site then only has to say what happened, and every line can be read alone. I considered logging only at the decision point, but the decision alone does not show how the state got there. The begin and end events are what explain a surprising count, so each begin-drag and each end-drag gets one line. The per-frame `OnDrag` and `OnDragHeart` handlers get nothing, because a line per pointer move would bury everything else.

The end-drag lines include the drop position `pos` and the resulting flag. A drop that misses the player clears an earlier success: `bIsGetHeart = false` in the else branch. The position explains why a drop that looked right counted as a miss. These lines go after the decrement and before `CheckMatch`, so the state they print is the state `CheckMatch` is about to judge. The negative-count check sits right next to them and names the handler it came from.

`CheckMatch` itself gets a line on each exit. When it is skipped because the round is already decided, the line says so, which covers late drops after an outcome. When it is deferred because `dragCount > 0`, it says drags are still in progress. On decision it states victory or defeat. For defeat it also names what was missing — money, heart, or both — through a small helper that reads the two flags. The helper is only called in the defeat branch, where at least one flag is false, so it never has to describe the case of nothing missing. Its explicit branch for the both-false case still reads sensibly.

The click handler gets a line before `Defeat()` that reports the pointer position and whether the round had already been decided. That separates a click defeat from a judged one. The comment above it stays true, because the defeat still happens unconditionally.

In `Restart`, the warning goes before the flags and counter are reset. At that point `dragCount` still holds the value that is about to be discarded, and the trace line shows the state being thrown away. After the reset nothing new is logged, because the next begin-drag will show the fresh state anyway.

Take the restart-mid-drag case again under the new lines. The player is holding the heart, so `dragCount` is 1, and a restart comes. The warning reports a restart with 1 drag still in progress. The player then drops the heart on the player rect. `bIsGetHeart` becomes true and `dragCount` becomes -1. A warning reports `dragCount` at -1 after `OnEndDragHeart`. With tracing on, the end-drag line shows money false and heart true, followed by "Round decided: defeat (missing money)". The outcome is the same defeat as today, but now the reason is spelled out.

In the ordinary successful case, the money is dropped on the player and then the heart. The first end-drag leaves `dragCount` at 0 with money true and heart false. That decides a defeat (missing heart), exactly as today, and as the comment in `CheckMatch` already warns. If both are held at once instead, the first release logs "CheckMatch deferred" with `dragCount=1`. The second logs the victory decision with `pendingScale=2`, which shows that the result will wait for both scale changes.

A test should check that with the toggle off, no `Debug.Log` output comes from drags or decisions. It should check that a restart with an open drag followed by its end-drag produces both warnings regardless of the toggle. It should also check that the outcomes — victory only with both flags true at `dragCount <= 0`, click always a defeat — stay exactly as before. Unity's `LogAssert` can pin the warning texts and assert that no unexpected messages appear.

@@ -24,6 +24,12 @@
     /// returns to 0, so two drags held at once are judged together.
     /// </summary>
     private int dragCount = 0;
+    /// <summary>
+    /// When enabled, drag begins, drops and round decisions are written to the console together
+    /// with the round state, so an unexpected victory or defeat can be traced to its cause.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogDiagnostics = false;
     protected override void Start() {
         EventTriggerListener triggerListener = null;
         if (m_Money != null) {
@@ -89,6 +95,11 @@
             m_Heart.rect.gameObject.SetActive(true);
         }
         
+        // A drag still held here will decrement dragCount after the reset and take it below zero.
+        if (dragCount != 0) {
+            Debug.LogWarning(string.Format("[Level35] Restart with {0} drag(s) still in progress; their end-drag will not be balanced.", dragCount));
+        }
+        LogDiagnostic("Restart");
         bIsEnded = false;
         bIsGetHeart = false;
         bIsGetMoney = false;
@@ -119,6 +130,7 @@
         // Paired with the decrement in OnEndDragHeart; the count rises and falls symmetrically for
         // each drag.
         ++dragCount;
+        LogDiagnostic("Begin drag heart");
         Vector2 pos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, eventData.position, eventData.enterEventCamera, out pos);
         rect.anchoredPosition = pos;
@@ -142,6 +154,8 @@
             bIsGetHeart = false;
         }
         --dragCount;
+        LogDiagnostic(string.Format("End drag heart at {0}, on player: {1}", pos, bIsGetHeart));
+        WarnIfDragCountInvalid("OnEndDragHeart");
         CheckMatch();
     }
 
@@ -152,6 +166,7 @@
     /// <param name="eventData"></param>
     private void OnPointerClick(RectTransform rect, PointerEventData eventData) {
         // Any click on m_Screen is an immediate defeat, even after the round has been decided.
+        LogDiagnostic(string.Format("Screen clicked at {0}; defeat (round already decided: {1})", eventData.position, bIsEnded));
         Defeat();
     }
 
@@ -162,6 +177,7 @@
     /// <param name="eventData"></param>
     private void OnBeginDrag(RectTransform rect, PointerEventData eventData) {
         ++dragCount;
+        LogDiagnostic("Begin drag money");
         Vector2 pos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, eventData.position, eventData.enterEventCamera, out pos);
         rect.anchoredPosition = pos;
@@ -194,6 +210,8 @@
             bIsGetMoney = false;
         }
         --dragCount;
+        LogDiagnostic(string.Format("End drag money at {0}, on player: {1}", pos, bIsGetMoney));
+        WarnIfDragCountInvalid("OnEndDrag");
         CheckMatch();
     }
 
@@ -209,19 +227,61 @@
     private void CheckMatch() {
         // The outcome is decided once per round; drops after that change nothing until Restart.
         if (bIsEnded == true) {
+            LogDiagnostic("CheckMatch skipped: round already decided");
             return;
         }
         if (dragCount > 0) {
+            LogDiagnostic("CheckMatch deferred: drags still in progress");
             return;
         }
         bIsEnded = true;
         // Both items are needed. Dropping just one while the other is untouched brings dragCount
         // to 0 and ends the round with a defeat.
         if (bIsGetHeart == true && bIsGetMoney == true) {
+            LogDiagnostic("Round decided: victory after pending scale changes finish");
             StartCoroutine(_Victory());
         } else {
+            LogDiagnostic(string.Format("Round decided: defeat (missing {0})", DescribeMissing()));
             StartCoroutine(_Defeat());
         }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line with the current round state when m_LogDiagnostics is enabled.
+    /// </summary>
+    /// <param name="message"></param>
+    private void LogDiagnostic(string message) {
+        if (m_LogDiagnostics == false) {
+            return;
+        }
+        Debug.Log(string.Format("[Level35] {0} (dragCount={1}, money={2}, heart={3}, ended={4}, pendingScale={5})",
+            message, dragCount, bIsGetMoney, bIsGetHeart, bIsEnded, listChangeScale.Count));
+    }
+
+    /// <summary>
+    /// Warns when more end-drags than begin-drags have been counted. A negative dragCount passes
+    /// the check in CheckMatch, so the round is judged without waiting for other drags.
+    /// </summary>
+    /// <param name="source"></param>
+    private void WarnIfDragCountInvalid(string source) {
+        if (dragCount >= 0) {
+            return;
+        }
+        Debug.LogWarning(string.Format("[Level35] dragCount is {0} after {1}; an end-drag arrived without a matching begin-drag.", dragCount, source));
+    }
+
+    /// <summary>
+    /// Names the items that were not on the player when the round was decided.
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeMissing() {
+        if (bIsGetMoney == false && bIsGetHeart == false) {
+            return "money and heart";
+        }
+        if (bIsGetMoney == false) {
+            return "money";
+        }
+        return "heart";
     }
 
     /// <summary>
